When inserting, changing or deleting a seizure reason fails, the exception that reaches the caller says nothing about which operation or which volume was involved. Someone handling many volumes cannot tell from the failure alone which one to check or repeat. A failure in any of these three writes should identify the operation, the volume's keys, and the stock locations and reasons involved, in the exception's Data under "MotivoSequestro". The observation text and the user code should stay out of it. Exception type and message must not change, and successful calls must behave as they do now.

The three writes, ExcluirMotivoSequestro, AlterarMotivoSequestro and InserirMotivoSequestro, each consist of one awaited PostAsync call with all keys as query pairs. Nothing surrounds that call, so whatever it raises goes to the caller exactly as it came. This class holds every value that identifies the volume, yet none of them is attached to the failure here. The underlying exception probably describes the transport or the status and not the business keys, though what ClientBase puts into its messages still has to be checked.

This matters most for writes. If a delete times out, the caller does not know whether the server applied it, and the sensible next step is to look up that volume. For that one needs cdEmpresa, cdFilial, cdItem, cdBarraVolume, both dates and cdTurno, plus the location and reason being touched. A change has an origin and a destination for each of those two, so a useful description must keep both sides apart.

The obvious option is to wrap the failure in a new exception with a richer message. I decide against it, because callers may already catch a specific type from PostAsync or show its message, and a wrapper would break both without warning. Attaching a string to the Data of the same exception and then rethrowing with a bare throw keeps type, message and original stack information. The price is that a handler has to read Data to benefit, since the default text of an exception does not include it. That is why the key "MotivoSequestro" belongs in the class summary.

Take a delete with cdEmpresa 1, cdFilial 2, cdItem 350, cdBarraVolume 789001, dtAbate 4 March 2024, dtProduao 5 March 2024, cdTurno 1, a null nrSequenciaMSV, cdLocalEstoque 12 and cdMotivoSequestro 7. If PostAsync throws today, the caller gets that exception with nothing added by this method. With the new code it gets the same exception object, and its entry reads "excluir_motivo_sequestro: cdEmpresa=1, cdFilial=2, cdItem=350, cdBarraVolume=789001, dtAbate=2024-03-04T00:00:00, dtProduao=2024-03-05T00:00:00, cdTurno=1, nrSequenciaMSV=, cdLocalEstoque=12, cdMotivoSequestro=7". The empty nrSequenciaMSV is deliberate: the value is left out of the query when null, and the entry shows that none was given.

I use the same labels as the query pairs, including the spelling dtProduao, so the entry can be compared directly with a request. The "s" date specifier gives the same sortable form in every culture, which avoids swapping day and month. dsObservacao and cdUsuario are left out on purpose: one is free text, the other points at a person, and neither helps to find the volume. The common part lives in one private static helper, and each method supplies only its own tail. The helper keeps no state, which suits a proxy registered as a singleton.

A few edges need care. Catching Exception is right here because nothing is swallowed: a cancellation or timeout is annotated and continues as itself. Some exceptions owned by the runtime can have a read-only Data, and writing to it would replace the real failure with another one, so the helper checks IsReadOnly and leaves those alone. A null cdBarraVolume simply formats as empty text, so building the description does not fail on it. On success the catch block never runs and the request arguments are identical.

A test should make each of the three writes fail, for instance against an address that refuses connections, and check that the exception type is the one PostAsync raises and that Data["MotivoSequestro"] begins with the right operation. For the change operation it should use different origin and destination values, to catch swapped arguments. For the insert it should pass a null cdMotivoSequestroAnt and expect an empty value after that label. It should also assert that neither the observation nor the user code appears in the entry.

@@ -12,7 +12,8 @@
 namespace JALBEREX.Api.Client.Proxy
 {
     /// <summary>
-    /// Seizure-reason calls under the "motivosequestro" route.
+    /// Seizure-reason calls under the "motivosequestro" route. When an insert, change or delete
+    /// fails, Data["MotivoSequestro"] of the exception names the operation and the volume.
     /// </summary>
     public class MotivoSequestroProxy : ClientBase, IMotivoSequestroService
     {
@@ -48,19 +49,55 @@
         {
             // When nrSequenciaMSV is null it is left out of the query, and a null dsObservacao is
             // omitted likewise.
-            await this.PostAsync<object>(null, "excluir_motivo_sequestro", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdItem", cdItem, "cdBarraVolume", cdBarraVolume, "dtAbate", dtAbate, "dtProduao", dtProduao, "cdTurno", cdTurno, "nrSequenciaMSV", nrSequenciaMSV, "cdLocalEstoque", cdLocalEstoque, "cdMotivoSequestro", cdMotivoSequestro, "dsObservacao", dsObservacao, "cdUsuario", cdUsuario);
+            try
+            {
+                await this.PostAsync<object>(null, "excluir_motivo_sequestro", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdItem", cdItem, "cdBarraVolume", cdBarraVolume, "dtAbate", dtAbate, "dtProduao", dtProduao, "cdTurno", cdTurno, "nrSequenciaMSV", nrSequenciaMSV, "cdLocalEstoque", cdLocalEstoque, "cdMotivoSequestro", cdMotivoSequestro, "dsObservacao", dsObservacao, "cdUsuario", cdUsuario);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalha(ex, "excluir_motivo_sequestro", cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProduao, cdTurno, string.Format("nrSequenciaMSV={0}, cdLocalEstoque={1}, cdMotivoSequestro={2}", nrSequenciaMSV, cdLocalEstoque, cdMotivoSequestro));
+                throw;
+            }
         }
 
         public async Task AlterarMotivoSequestro(int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume, DateTime dtAbate, DateTime dtProduao, int cdTurno, int? nrSequenciaMSV, int cdLocalEstoqueOrigem, int cdLocalEstoqueDestino, int cdMotivoSequestroOrigem, int cdMotivoSequestroDestino, string dsObservacao, string cdUsuario)
         {
-            await this.PostAsync<object>(null, "alterar_motivo_sequestro", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdItem", cdItem, "cdBarraVolume", cdBarraVolume, "dtAbate", dtAbate, "dtProduao", dtProduao, "cdTurno", cdTurno, "nrSequenciaMSV", nrSequenciaMSV, "cdLocalEstoqueOrigem", cdLocalEstoqueOrigem, "cdLocalEstoqueDestino", cdLocalEstoqueDestino, "cdMotivoSequestroOrigem", cdMotivoSequestroOrigem, "cdMotivoSequestroDestino", cdMotivoSequestroDestino, "dsObservacao", dsObservacao, "cdUsuario", cdUsuario);
+            try
+            {
+                await this.PostAsync<object>(null, "alterar_motivo_sequestro", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdItem", cdItem, "cdBarraVolume", cdBarraVolume, "dtAbate", dtAbate, "dtProduao", dtProduao, "cdTurno", cdTurno, "nrSequenciaMSV", nrSequenciaMSV, "cdLocalEstoqueOrigem", cdLocalEstoqueOrigem, "cdLocalEstoqueDestino", cdLocalEstoqueDestino, "cdMotivoSequestroOrigem", cdMotivoSequestroOrigem, "cdMotivoSequestroDestino", cdMotivoSequestroDestino, "dsObservacao", dsObservacao, "cdUsuario", cdUsuario);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalha(ex, "alterar_motivo_sequestro", cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProduao, cdTurno, string.Format("nrSequenciaMSV={0}, cdLocalEstoqueOrigem={1}, cdLocalEstoqueDestino={2}, cdMotivoSequestroOrigem={3}, cdMotivoSequestroDestino={4}", nrSequenciaMSV, cdLocalEstoqueOrigem, cdLocalEstoqueDestino, cdMotivoSequestroOrigem, cdMotivoSequestroDestino));
+                throw;
+            }
         }
 
         public async Task InserirMotivoSequestro(int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume, DateTime dtAbate, DateTime dtProduao, int cdTurno, int cdLocalEstoque, int cdMotivoSequestro, int? cdMotivoSequestroAnt, string dsObservacao, string cdUsuario)
         {
             // A null cdMotivoSequestroAnt is omitted from the query, so the server receives no
             // value for it.
-            await this.PostAsync<object>(null, "inserir_motivo_sequestro", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdItem", cdItem, "cdBarraVolume", cdBarraVolume, "dtAbate", dtAbate, "dtProduao", dtProduao, "cdTurno", cdTurno, "cdLocalEstoque", cdLocalEstoque, "cdMotivoSequestro", cdMotivoSequestro, "cdMotivoSequestroAnt", cdMotivoSequestroAnt, "dsObservacao", dsObservacao, "cdUsuario", cdUsuario);
+            try
+            {
+                await this.PostAsync<object>(null, "inserir_motivo_sequestro", "cdEmpresa", cdEmpresa, "cdFilial", cdFilial, "cdItem", cdItem, "cdBarraVolume", cdBarraVolume, "dtAbate", dtAbate, "dtProduao", dtProduao, "cdTurno", cdTurno, "cdLocalEstoque", cdLocalEstoque, "cdMotivoSequestro", cdMotivoSequestro, "cdMotivoSequestroAnt", cdMotivoSequestroAnt, "dsObservacao", dsObservacao, "cdUsuario", cdUsuario);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalha(ex, "inserir_motivo_sequestro", cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProduao, cdTurno, string.Format("cdLocalEstoque={0}, cdMotivoSequestro={1}, cdMotivoSequestroAnt={2}", cdLocalEstoque, cdMotivoSequestro, cdMotivoSequestroAnt));
+                throw;
+            }
+        }
+
+        private static void AnotarFalha(Exception ex, string operacao, int cdEmpresa, int cdFilial, int cdItem, string cdBarraVolume, DateTime dtAbate, DateTime dtProduao, int cdTurno, string detalhe)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // dsObservacao and cdUsuario are left out on purpose.
+            ex.Data["MotivoSequestro"] = string.Format("{0}: cdEmpresa={1}, cdFilial={2}, cdItem={3}, cdBarraVolume={4}, dtAbate={5:s}, dtProduao={6:s}, cdTurno={7}, {8}", operacao, cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProduao, cdTurno, detalhe);
         }
     }
 }
